The chat actions for sending and updating a message each carry their own copy of the same closing logic: announce the message to connected clients only if the service returned one, and answer 200 either way. The rule and its explanation are written out twice in slightly different words, so a later adjustment could reach one action and miss the other. We want that rule to live in one place that both actions rely on. Clients must notice nothing: same events, same arguments, same responses, and deleting keeps announcing unconditionally.

Sending and updating finish in the same way. Each awaits the chat service, keeps the answer in `result`, checks it against null, awaits one SignalR event when there is something to announce, and then returns `Ok()`. The only real difference is which event is raised: `ChatMessageEvent` with `CancellationToken.None` for a new message, `ChatMessageUpdatedEvent` with just the message for a changed one.

The cost of the copy is less the `if` than the rule behind it. A null answer is deliberately not an error: nothing is broadcast and the client still gets 200. Today that decision is explained in a comment in the send action and again, worded differently, in the update action. Anyone who revisits it has to remember both places, and nothing in the code says that they are meant to agree.

I want one private method that takes the message and a way to announce it, performs the null check, awaits the announcement and returns the 200. I call it `BroadcastAndConfirm`, because those are the two things it does. Both actions then end in a single return statement that names their event, and the explanation of the null case sits on the method that implements it.

The event goes in as a delegate and not as a flag such as "is this an update". A flag would bring back a branch inside the shared method and make it know about both events. With a `Func<TMessage, Task>`, each action still shows the exact SignalR call it makes. That matters most for sending, where the `CancellationToken.None` argument and the comment explaining it belong beside the call, so I keep them there.

The method is generic because the actions hold their results in `var` and have no need to name the type. The compiler infers `TMessage` from the first argument, so sending and updating could even return different types. I constrain it to a class, since these results are probably ordinary view models, and I mark the parameter as nullable while the delegate takes the non-null type. That way the null check happens once and the lambdas never have to think about it. `Func` comes from `System`, so no new import should be needed.

I considered having the shared method call the service as well, by taking the pending task. That would fold away one more line per action, but it would hide the order that matters here: the service first, the event second. Keeping `var result = await ...` in the action leaves that sequence readable and limits the shared part to what is actually the same.

Deleting looks similar but follows another rule. Its service call gives back a node id and a version, and the event is raised without any check, as the comment above it says. Pushing it through the same method would mean inventing a message object just to satisfy a null check that can never fail. I leave its body as it is and only place the new method after it. The header comment should say that sending and updating share a helper and that deleting does not use it.

Two inputs show that behaviour holds. Suppose the service returns a message M from a send. The present lines see a non-null `result`, await `ChatMessageEvent(M, CancellationToken.None)` and return `Ok()`; the new ones pass M in, the check succeeds, the lambda makes the same call with the same arguments, and `Ok()` follows. Now suppose an update returns null. The present lines skip `ChatMessageUpdatedEvent` and return `Ok()`; the new ones never invoke the delegate and return the same empty 200.

Failures need a look too, since an extra layer can change when an exception surfaces. The delegate is awaited inside the shared method and that method is awaited by the action, so an event that throws still prevents the `Ok()` and still propagates out of the action, just as it does now. An exception from the service call is raised before the shared method is reached at all. Because the method is private, it does not become a routable action under the controller's conventions.

A test should pin down both sides of the rule for both actions: a returned message raises the matching event exactly once, with that message, and yields 200, while a null result raises no event and also yields 200. For sending it is worth asserting that the token passed is `CancellationToken.None`, since that guarantee now sits in a lambda. A delete case should confirm that its event still fires with the id, node id and version. Whether `SignalRService` can be substituted directly in such tests still has to be checked; if not, the assertions probably belong at the hub context underneath it.

@@ -1,8 +1,9 @@
 /*
  * Handles a process node's chat over HTTP and pushes every change to connected clients in real
  * time. Each write action calls IChatService first and then raises the matching SignalRService
- * event with the data the service returned. Sending and updating broadcast only when the service
- * returns a message, while deleting always broadcasts once the service call completes. The
+ * event with the data the service returned. Sending and updating share one helper that broadcasts
+ * only when the service returns a message, while deleting always broadcasts once the service
+ * call completes, without going through that helper. The
  * sender's identity comes from ICurrentUser, not from the request body. Sending, updating and
  * deleting also require the Pro licence attribute, on top of the class-wide authentication and
  * base licence checks.
@@ -101,16 +102,12 @@
         
         var result = await _chatService.SendChatByProcess(request, currentUserId);
         
-        // A null result means no message was produced; nothing is broadcast, yet the client still
-        // gets 200 with no body.
-        if (result != null)
-        {
-            // CancellationToken.None is passed, so the broadcast is not cancelled even if the
-            // sending client disconnects after the message is stored.
-            await _signalRService.ChatMessageEvent(result, CancellationToken.None);
-        }
-        
-        return Ok();
+        // CancellationToken.None is passed, so the broadcast is not cancelled even if the
+        // sending client disconnects after the message is stored.
+        return await BroadcastAndConfirm(
+            result,
+            message => _signalRService.ChatMessageEvent(message, CancellationToken.None)
+        );
     }
     
     
@@ -133,14 +130,10 @@
         // request's own identifiers.
         var result = await _chatService.UpdateChatMessage(request);
         
-        // Subscribers are notified only when the service returns the updated message; otherwise
-        // the action still answers 200.
-        if (result != null)
-        {
-            await _signalRService.ChatMessageUpdatedEvent(result);
-        }
-        
-        return Ok();
+        return await BroadcastAndConfirm(
+            result,
+            message => _signalRService.ChatMessageUpdatedEvent(message)
+        );
     }
     
     // GET api/v0/delete-chat-message
@@ -166,4 +159,27 @@
         
         return Ok();
     }
+    
+    /// <summary>
+    /// Broadcasts a message returned by the chat service, if there is one, and answers the request with 200.
+    /// </summary>
+    /// <remarks>A null message means the service produced nothing to announce; nothing is broadcast, yet the
+    /// client still gets 200 with no body.</remarks>
+    /// <typeparam name="TMessage">The type of the message returned by the chat service.</typeparam>
+    /// <param name="message">The message returned by the chat service, or null.</param>
+    /// <param name="broadcast">Raises the real-time event that matches the calling action.</param>
+    /// <returns>An <see cref="IActionResult"/> indicating success.</returns>
+    private async Task<IActionResult> BroadcastAndConfirm<TMessage>(
+        TMessage? message,
+        Func<TMessage, Task> broadcast
+    )
+        where TMessage : class
+    {
+        if (message != null)
+        {
+            await broadcast(message);
+        }
+        
+        return Ok();
+    }
 }
